Splitting a horizontally flipped matrix reports a half turn plus a negative vertical scale, so code that reads the rotation sees upright mirrored content as upside down. Let callers ask for mirroring to be reported on the horizontal scale instead. Existing calls must keep their results.

TryCreate always puts a mirroring on the second scale. ScaleX is set to r, which is a length and so never negative, while ScaleY is determinant / r and takes the sign of the determinant. The rotation comes from the first row, so when a flip reverses that row, the rotation has to absorb it. The split is valid, but it is only one of two, and callers cannot pick the other. That matters because callers such as the text layout analyzer read Rotation as the angle and take Math.Abs of both scales, which leaves the half turn in place and discards the sign that explains it.

Take M11 = -1, M12 = 0, M21 = 0, M22 = 1, a plain horizontal flip. The determinant is -1 and r is 1, so today Rotation is -π, ScaleX is 1 and ScaleY is -1. With the new mirrorX argument set to true, Rotation becomes 0, ScaleX -1 and ScaleY 1. For M11 = 0, M12 = 1, M21 = 1, M22 = 0, today's values are π/2, 1 and -1, and the new ones are -π/2, -1 and 1. The choice cuts both ways: a plain vertical flip, which now has no rotation, comes out as a half turn with mirrorX, so this has to be the caller's decision and cannot become the new default.

Negating both scales equals a half turn, so adding another half turn to Rotation cancels it and the matrix stays the same. SkewX is computed from the matrix entries and r, not from the scales, and it needs no correction: the shear it describes is multiplied by ScaleX and flips along with it. I prefer this to a second derivation starting from the other row, which would move the skew to SkewY and change more than the sign. An optional last parameter that defaults to false keeps existing source calls compiling with the same values, though callers in other assemblies have to be rebuilt.

The adjustment applies only when the determinant is negative, so unmirrored and singular matrices give the same result with either setting. I subtract π from a positive rotation and add it otherwise, which keeps the angle within a half turn of zero. The header comment says the second factor's sign carries any mirroring, so it needs the exception. Tests should pin both examples with and without the argument, a mirrored matrix with skew that goes back through ToMatrix within float tolerance, and an unmirrored matrix where the argument makes no difference.

@@ -2,7 +2,7 @@
  * Holds a 2D affine transform as separate translation, rotation, scale and skew values, and
  * converts them to and from a System.Numerics Matrix3x2. ToMatrix builds a matrix from the fields.
  * TryCreate splits a matrix back into them, deriving the second scale factor from the determinant
- * so that its sign carries any mirroring.
+ * so that its sign carries any mirroring, unless the caller asks for the sign on the first one.
  */
 using System;
 using System.Numerics;
@@ -47,7 +47,13 @@
         /// Always returns true; when M11, M12, M21 and M22 are all zero, only the translation is
         /// set and every other field stays zero.
         /// </summary>
-        public static bool TryCreate(Matrix3x2 m, out DMatrix dm)
+        /// <param name="m">The matrix to split.</param>
+        /// <param name="dm">Receives the separate transform values.</param>
+        /// <param name="mirrorX">
+        /// If true, a mirroring matrix gets a negative ScaleX and a positive ScaleY, with Rotation
+        /// adjusted to match; if false, ScaleY is the negative one.
+        /// </param>
+        public static bool TryCreate(Matrix3x2 m, out DMatrix dm, bool mirrorX = false)
         {
             float[] mm = new float[] {m.M11, m.M12, m.M21, m.M22, m.M31, m.M32};
             float determinant = mm[0] * mm[3] - mm[1] * mm[2];
@@ -67,6 +73,14 @@
                 dm.Rotation = (float) (mm[1] > 0 ? Math.Acos(mm[0] / r) : -Math.Acos(mm[0] / r));
                 dm.ScaleX = r;
                 dm.ScaleY = determinant / r;
+                // r is a length, so a mirroring shows up in ScaleY only. Negating both scales and
+                // turning by another half circle gives the same matrix with the sign on ScaleX.
+                if (mirrorX && determinant < 0)
+                {
+                    dm.ScaleX = -dm.ScaleX;
+                    dm.ScaleY = -dm.ScaleY;
+                    dm.Rotation += (float) (dm.Rotation > 0 ? -Math.PI : Math.PI);
+                }
                 dm.SkewX = (float) Math.Atan((mm[0] * mm[2] + mm[1] * mm[3]) / (r * r));
                 dm.SkewY = 0;
             }
